On the fishnet options page, a user who chose POLYLINE loses that choice by trying hexagonal cells. Hexagonal cells allow only POLYGON, so forcing it is right. When the cell shape goes back to rectangular, however, POLYLINE is offered again but POLYGON stays selected, and the user may not notice before creating the fishnet. Going back to rectangular cells should bring back the geometry type that the hexagonal shape displaced. A POLYGON that the user picks later under rectangular cells must stay, however often the page is refreshed. The choices offered for each shape stay as they are.

The fault is in how Refresh treats a round trip between cell shapes. For FishnetCellShape.HEXAGONAL it passes the single option POLYGON and POLYGON as the selection to GeometryTypeOptionsUpdater.Update. For FishnetCellShape.RECTANGULAR it passes both options and, as the selection, whatever GeometryTypeParamAccessor.Get(this).Value holds at that moment. Each branch is sensible when I look at it alone.

The two branches do not work well together. Once the hexagonal branch has run, the parameter holds POLYGON, assuming that Update writes its third argument into the parameter, which the existing comment about forcing the selection suggests. The earlier value is stored nowhere. When the rectangular branch runs next, the "current choice" it keeps is the forced POLYGON and not anything the user picked. The comment says that a POLYLINE pick survives, but that is true only until Refresh runs with a hexagonal shape.

Take a page with rectangular cells and POLYLINE selected. The shape changes to hexagonal and Refresh runs, so the options become POLYGON alone and the value becomes POLYGON. The shape then returns to rectangular and Refresh runs again. Under the present lines the options are POLYGON and POLYLINE, and the selection passed to Update is POLYGON. Under the new lines the options are the same two in the same order, but the selection passed is POLYLINE.

The cure is to remember the displaced value at the only point where this method displaces it. I add a nullable field, _replacedGeometryType, which the hexagonal branch fills before it calls Update. The order matters, because reading the parameter after Update would only return the forced POLYGON. The rectangular branch then asks a small helper which value to select, and that helper consults the field.

The hexagonal branch must not store the value blindly. Refresh is public and probably runs each time the page is shown, so it can run twice in a row while the shape is hexagonal. On the second run the parameter already holds POLYGON, and storing that would wipe out the POLYLINE remembered by the first run. RememberReplacedGeometryType therefore stores only values other than POLYGON. This loses nothing, because a POLYGON that is replaced by POLYGON needs no restoring.

The rectangular branch needs the opposite care, because the remembered value must be used once and then dropped. Suppose POLYLINE has just been restored and the user now deliberately picks POLYGON under rectangular cells. If the field still held POLYLINE, the next Refresh would override that pick, which would be a worse fault than the present one. TakeRectangularGeometryType clears the field on every call, whether or not it uses the value. With the field empty, a current value of POLYGON comes back as POLYGON, exactly as it does today.

There is one more case to settle: the parameter may have been set from elsewhere while the shape was hexagonal. If it holds something other than POLYGON when the rectangular branch runs, that value is newer than the remembered one, so the helper returns the current value. Only when the current value is POLYGON, the value the hexagonal branch forces, does the remembered one take over. A POLYGON assigned from outside during the hexagonal phase cannot be told apart from the forced one, and I accept that limit. The narrowed options leave the user nothing else to pick in that phase anyway.

A page that starts out hexagonal with a parameter value of POLYLINE follows the same path. The first Refresh stores POLYLINE and forces POLYGON, and a later change to rectangular selects POLYLINE, where today it would select POLYGON. I think this is right, because the value was set before the shape restriction overrode it. A shape that is neither hexagonal nor rectangular still touches nothing, and that now includes the remembered value. A detour through such a shape therefore does not lose the choice.

I considered leaving the parameter at POLYLINE under hexagonal cells and narrowing only the options. That would avoid the extra state, but the parameter would then hold a type that the shape does not allow, and whatever reads it to build the fishnet would probably fail or produce the wrong output. Always selecting POLYLINE for rectangular cells is no better, since it would override users who want polygons. Remembering the displaced value still leaves the parameter at POLYGON after a hexagonal Refresh and changes only the selection made on the way back.

I also thought about remembering the last rectangular value on every rectangular Refresh. That would miss a choice the user makes after that Refresh and before switching the shape, because nothing in this method runs at the moment of the choice. Reading the value on entry to the hexagonal branch catches the latest one. The field belongs to the page instance, so the memory lasts only as long as the page does. I do not want to persist it, because the stored parameter should keep describing the fishnet that is actually created.

The public surface stays as it is: Refresh keeps its signature, and both helpers and the field are private. What a caller can notice is the selection after a return to rectangular cells, as described above. The parameter may then change to POLYLINE during Refresh, where until now it would have stayed at POLYGON. Listeners on that parameter probably cope with this, since the hexagonal branch already changes it in the other direction. The header comment and the comment in Refresh both need to describe the restoring, because the present wording about a surviving pick covers only part of the behaviour.

Tests should drive the cell shape parameter and call Refresh after each change. The main case is rectangular with POLYLINE, then hexagonal, then rectangular, which should yield POLYGON in the middle and POLYLINE at the end. A second case calls Refresh twice while hexagonal and expects the same end result. A third case picks POLYGON after the restore, refreshes again and expects POLYGON to stay. A last case starts with POLYGON and makes the round trip, to show that POLYLINE is never selected unless it was held before.

@@ -1,7 +1,8 @@
 /*
  * Backs the fishnet options page. The constructor creates a geometry type selector, an angle
  * selector and an overlay data source selector as sub pages, and Dispose releases them again.
- * Refresh narrows the geometry type choices to the current cell shape. Error and Warning gather
+ * Refresh narrows the geometry type choices to the current cell shape and, once the shape allows
+ * it, brings back a geometry type that an earlier narrowing replaced. Error and Warning gather
  * messages from the angle and overlay selectors, and statistics events from the overlay selector
  * are recorded together with the current geometry type.
  */
@@ -20,6 +21,10 @@
         private DistanceSelectorViewModel _angleVM;
         private DataSourceSelectorViewModelEx _overlayFeaturesVM;
         private EnumValueParameter<FishnetCellShape> _cellShapeParameter;
+
+        // The geometry type that Refresh replaced with POLYGON for hexagonal cells, or null when
+        // there is nothing to bring back.
+        private FishnetGeometryType? _replacedGeometryType;
 
         /// <summary>
         /// Only the geometry type parameter is given to the base page; cell shape is kept for
@@ -45,6 +50,34 @@
             AddSubPage(_overlayFeaturesVM);
         }
 
+        /// <summary>
+        /// Keeps the geometry type that Refresh is about to replace for hexagonal cells.
+        /// </summary>
+        private void RememberReplacedGeometryType(FishnetGeometryType current)
+        {
+            // POLYGON needs no restoring. It is also the value that an earlier hexagonal Refresh
+            // leaves behind, so storing it would wipe out the choice remembered at that time.
+            if (current != FishnetGeometryType.POLYGON)
+                _replacedGeometryType = current;
+        }
+
+        /// <summary>
+        /// Returns the geometry type to select for rectangular cells and forgets the remembered
+        /// one.
+        /// </summary>
+        private FishnetGeometryType TakeRectangularGeometryType(FishnetGeometryType current)
+        {
+            // The remembered type is used at most once. Otherwise a POLYGON that the user picks
+            // later under rectangular cells would be overridden by the next Refresh.
+            FishnetGeometryType? replaced = _replacedGeometryType;
+            _replacedGeometryType = null;
+
+            // A current value other than POLYGON is newer than the remembered one, so it wins.
+            if (current == FishnetGeometryType.POLYGON && replaced.HasValue)
+                return replaced.Value;
+            return current;
+        }
+
         private void PageStatisticsPropertyChanged(object sender, StatEventArgs e)
         {
             // The `is { }` pattern matches only a non-null value. In that case the event's
@@ -59,17 +92,26 @@
 
         public void Refresh()
         {
-            // Hexagonal cells allow only POLYGON and force it as the selection. Rectangular cells
-            // offer POLYGON and POLYLINE and keep the current choice, so a POLYLINE pick survives.
-            // Any other shape leaves the options untouched, and nothing here watches the cell
-            // shape, so options change only when Refresh is called.
+            // Hexagonal cells allow only POLYGON and force it as the selection; the type that was
+            // selected before is remembered. Rectangular cells offer POLYGON and POLYLINE. They
+            // bring back the remembered type if there is one and keep the current choice
+            // otherwise, so a POLYLINE pick also survives a detour through hexagonal cells.
+            // Any other shape leaves the options and the remembered type untouched, and nothing
+            // here watches the cell shape, so options change only when Refresh is called.
             FishnetCellShape cellShape = _cellShapeParameter.Value;
             FishnetGeometryType[] polyGon = new[] { FishnetGeometryType.POLYGON };
             FishnetGeometryType[] polyLine = new[] { FishnetGeometryType.POLYLINE };
             if (cellShape == FishnetCellShape.HEXAGONAL)
+            {
+                // The current type has to be read before the update forces POLYGON.
+                RememberReplacedGeometryType(GeometryTypeParamAccessor.Get(this).Value);
                 GeometryTypeOptionsUpdater.Update(GeometryTypeParamAccessor.Get(this), polyGon, FishnetGeometryType.POLYGON);
+            }
             else if (cellShape == FishnetCellShape.RECTANGULAR)
-                GeometryTypeOptionsUpdater.Update(GeometryTypeParamAccessor.Get(this), Enumerable.ToArray(Enumerable.Concat(polyGon, polyLine)), GeometryTypeParamAccessor.Get(this).Value);
+            {
+                FishnetGeometryType selection = TakeRectangularGeometryType(GeometryTypeParamAccessor.Get(this).Value);
+                GeometryTypeOptionsUpdater.Update(GeometryTypeParamAccessor.Get(this), Enumerable.ToArray(Enumerable.Concat(polyGon, polyLine)), selection);
+            }
         }
 
         protected override void Dispose(bool disposing)
